A login form built on the authentication provider can ask whether a login step is needed and whether a login and password match, but it cannot find out which logins exist. The user has to type the login from memory, or the form has to run its own query on the `Users` table.

The provider should be able to supply the logins for a form to offer: each once, sorted, with blank ones left out, and in a form that the login check accepts. A database without a `Users` table should give an empty list. Existing answers must stay as they are.

The class describes itself as answering two login questions: whether a login step is needed at all, and whether a login and password match a stored row. Between those two steps sits the moment when a person has to say who they are, and the provider has nothing for it. `FIRST_USER` selects a single `Login` with `LIMIT 1`, and `CHECK_USER` only works once the login is already known. A form that wants a drop-down of users has to query `Users` itself, which puts knowledge of that table outside the class whose job it is.

So I want a third question, `GetLogins()`, answered in the same way as the others: its own constant, its own command and its own connection in a using block. It returns `IList<string>` and only reads the `Login` column. I do not widen `FIRST_USER` to serve both needs, because that query answers a different question with one row, and removing its limit would make an existing check read more than it uses.

The missing table matters here. `IsAuthorizationNeeded` begins by asking `_dbCommon.IsTableExist("Users")`, and its comment explains that a command against a table that is not there throws. `GetLogins()` has exactly the same exposure, and a form may well call it without asking the other question first. Rather than repeat the table name and the explanation, I move the check into a private `HasUsersTable()` with the comment beside it, and both methods call that. `IsAuthorizationNeeded` still returns false when the table is absent, from the same call with the same argument.

For `GetLogins()` a missing table gives an empty list, not null and not an exception. An empty table ends up in the same place, since the read loop never runs. A caller can therefore bind the result or loop over it without a special case, and "nobody to offer" looks the same whichever way it comes about.

Duplicates need thought, because the comment on `IsValidLogin` says that with duplicate logins any matching row passes. Offering "admin" twice would suggest a choice that makes no difference. `SELECT DISTINCT` settles this on the server, and I prefer it to a set in C# because `CHECK_USER` compares `Login` on the server too. If the column has a case-insensitive collation, which is probable but still has to be checked, "Admin" and "admin" collapse to one entry, and that entry still finds both rows in the password check. An ordinal comparison in C# would list them separately even though the lookup treats them as equal.

Blank logins are the opposite case: I filter those in C#, with `Trim().Length > 0`. A row whose `Login` is NULL goes through `Convert.ToString`, which turns DBNull into an empty string, so it drops out by the same test as "" or "   ". Calling `GetString` on such a row would fail instead, and one bad row should not cost the form its whole list. Doing this in SQL with `TRIM` would be close but not identical, because that function strips only spaces by default while the C# one also strips tabs and other white space.

The trimmed text is only used for the test. What goes into the list is the value as stored, because the natural next step is to hand the chosen entry to `IsValidLogin`, which looks the row up by `Login`. If a stored login has a leading space, a tidied copy might no longer match its own row. The order comes from `ORDER BY` on the same column, so it follows the server's sorting rules and does not depend on how rows happen to be stored.

Take a table with the logins "operator", "admin", "   ", NULL and "admin". Today the provider offers no call that returns the names; the nearest query, `FIRST_USER`, yields one of the five rows. With the new method the result is "admin" followed by "operator". Take a database with no `Users` table: `IsAuthorizationNeeded` gives false now and gives false afterwards, and `GetLogins()` gives a list with zero entries.

The method is public on the class only. `IAuthProvider` is declared elsewhere, and code that holds the provider through that interface will not reach the new method until the interface gains it. That is a separate step, since any other implementer would have to follow, and I leave it out here. The addition is otherwise compatible: no existing signature or query text changes. The opening comment has to speak of three questions, and `IList<string>` needs `System.Collections.Generic`.

A test should pin the five-row example, including the order and the single "admin", then the empty table and the absent table, both giving an empty non-null list. It should also store a login with a leading space, check that it comes back unchanged, and pass it to `IsValidLogin` with its password to confirm that the two methods agree. One more case should keep `IsAuthorizationNeeded` at false when the table is missing, since that path now runs through the shared check.

@@ -1,10 +1,11 @@
 /*
- * Answers two login questions against the `Users` table: whether a login step is needed at all,
- * and whether a login and password match a stored row. Each query opens its own connection from
+ * Answers three login questions against the `Users` table: whether a login step is needed at all,
+ * which logins to offer, and whether a password fits one. Each query opens its own connection from
  * the DbCommon given at construction and closes it when its using block ends, so the class keeps
  * no other state.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 using TrackControl.General;
@@ -19,6 +20,9 @@
 
         private const string FIRST_USER =
             @"SELECT `Login` FROM `Users` LIMIT 1";
+
+        private const string ALL_LOGINS =
+            @"SELECT DISTINCT `Login` FROM `Users` ORDER BY `Login`";
 
         private const string CHECK_USER =
             @"SELECT `Pass` FROM `Users` WHERE `Login` = @login";
@@ -43,9 +47,7 @@
         /// </summary>
         public bool IsAuthorizationNeeded()
         {
-            // если нет таблицы users, то команда будет выдавать исключение при обращении
-            // к несуществующей таблице
-            if (!_dbCommon.IsTableExist("Users"))
+            if (!HasUsersTable())
             {
                 return (false);
             }
@@ -91,6 +93,53 @@
         }
 
         /// <summary>
+        /// Returns the logins a login form can offer, each once and in the server's sort order.
+        /// Blank logins are left out; the others come back exactly as stored, so that each can be
+        /// passed to IsValidLogin. Without a Users table the list is empty, never null.
+        /// </summary>
+        public IList<string> GetLogins()
+        {
+            List<string> logins = new List<string>();
+
+            if (!HasUsersTable())
+            {
+                return (logins);
+            }
+
+            using (MySqlCommand command = new MySqlCommand(ALL_LOGINS))
+            {
+                using (MySqlConnection connection = this._dbCommon.GetConnection())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A NULL Login becomes an empty string and is skipped as blank.
+                            string login = Convert.ToString(reader["Login"]);
+
+                            if (login.Trim().Length > 0)
+                            {
+                                logins.Add(login);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return (logins);
+        }
+
+        private bool HasUsersTable()
+        {
+            // если нет таблицы users, то команда будет выдавать исключение при обращении
+            // к несуществующей таблице
+            return (_dbCommon.IsTableExist("Users"));
+        }
+
+        /// <summary>
         /// Compares the password with each stored Pass for this login by ordinal string equality
         /// and returns true on the first match, so with duplicate logins any matching row passes;
         /// no row or no match gives false.
